The HUD can end up out of step with the spawn state. If the cucaracho is already reported as spawned when the HUD starts or restarts, the countdown panel stays up and the enemy panel never appears. A restart also leaves the previous spawn message on screen. After Start or Restart the panels should match the spawn flag, and no old message should still be showing.

Start and Restart both turn the countdown panel on and the enemy panel off without conditions. Then they copy _manager._cucarachoSpawned into _active. Update only switches panels when _active is false and the flag is true. So when the flag is already true at Start or Restart, _active is set to true right away, the edge in Update never fires, and CucarachoSpawned never runs. The comment in Start says this is meant to skip the spawn message. But it also skips the panel swap, so the player sees the countdown panel for a cucaracho that is already in the level. The enemy panel stays hidden until the next Restart or Start happens to catch the flag false.

Restart also differs from Start in one more way. Start hides _messageArea, but Restart never touches it. After a spawn, MandarMensaje has switched the message area on. A restart then keeps the old "cuc_spawn" message visible next to a countdown panel that has just been shown again.

I want one place that decides which of the two panels is visible from a single boolean. Start and Restart will both call it with the value they have just copied into _active. That keeps the existing rule: a spawn already reported at start is not announced. The panels, though, now reflect it. I am not routing this through CucarachoSpawned, because that method sets the object active and always posts the spawn message, which is exactly what the comment in Start says must not happen. Restart also gets the same _messageArea.SetActiveRecursively(false) that Start has. The header comment says Restart returns the panels to their pre-spawn state, and that is no longer true in every case, so I am rewording it to say the panels follow the spawn flag.

Take a restart where the manager's flag has been reset to false. Today the countdown panel shows, the enemy panel is hidden, and the message area still shows the spawn text. With the change the panels are the same, but the message area is hidden, matching what Start does. Now take a restart where the flag is still true. Today the countdown panel is on, the enemy panel is off, and _active is true, so nothing changes it afterwards. With the change the enemy panel is on and the countdown panel is off, and no message is posted. The normal path is unchanged: the flag is false at Start and becomes true later, Update fires, and CucarachoSpawned swaps the panels and posts the message as before.

ChangeContador and the countdown label are untouched, so GameManagerSingleton's updates keep working. A test should cover Start and Restart with the flag both false and true. It should check that _hudContador.active and _enemyHud.active are opposites of the flag, that _messageArea is inactive afterwards, and that Update posts no message when the flag was already true.

@@ -2,8 +2,8 @@
  * Manages the in-level HUD. It shows the gamepad or keyboard hint panel and a countdown panel
  * until GameManagerSingleton reports the cucaracho has spawned. Then it swaps to the enemy panel
  * and posts a spawn message through the message area. Outside levels whose name contains Nivel the
- * object turns itself off when enabled; inside them it shows the player's name. Restart puts the
- * panels back in their pre-spawn state.
+ * object turns itself off when enabled; inside them it shows the player's name. Start and Restart
+ * hide the message area and show the panels that match the current spawn flag.
  */
 using UnityEngine;
 
@@ -27,11 +27,10 @@
 		SwapHuds();
 
 		_messageArea.SetActiveRecursively(false);
-		_hudContador.SetActiveRecursively(true);
-		_enemyHud.SetActiveRecursively(false);
 		// Copying the current flag means a spawn already reported at start does not trigger the
-		// spawn message.
+		// spawn message, but the panels still have to match it.
 		_active = _manager._cucarachoSpawned;
+		MostrarPaneles(_active);
 		_textoContador.text = GameManagerSingleton.Instance.GetComponent<ManagerMensajes>().GetTexto("cuc_arrival");
 	}
 
@@ -72,9 +71,16 @@
 
 		gameObject.active = true;
 		_manager = GameManagerSingleton.Instance;
-		_hudContador.SetActiveRecursively(true);
-		_enemyHud.SetActiveRecursively(false);
+		_messageArea.SetActiveRecursively(false);
 		_active = _manager._cucarachoSpawned;
+		MostrarPaneles(_active);
+	}
+
+	// Shows the enemy panel once the cucaracho has spawned and the countdown panel before that.
+	void MostrarPaneles(bool spawned)
+	{
+		_hudContador.SetActiveRecursively(!spawned);
+		_enemyHud.SetActiveRecursively(spawned);
 	}
 
 	void OnEnable()
